Deleting endorsement types from a milestone's grid only removes the first deleted row. Any other rows deleted in the same save come back when the grid reloads. Every deleted row should be removed. A save with no deleted rows should just reload the grid instead of raising an error box.

OnDeleteEndorsementTypeProcessState reads a single key with `gs.DeletedKeys[0]`. It walks processState.Endorsements, deletes the matching record, and then reloads the endorsement list and refreshes the grid. When a user deletes two rows before saving, only the first key is handled. The reload then brings the second row back, so the user sees a delete that silently did not happen. When DeletedKeys is empty, the indexer throws. The catch then opens an error box even though nothing went wrong.

The fix is to walk all of DeletedKeys and keep the existing inner match loop for each key. For failure handling I follow OnUpdateEndorsementTypeProcessState in the same class: after the first failed operation, the remaining rows are not attempted, and that failure is what the method returns. I stop the outer loop as soon as result is no longer a success, so a later successful delete cannot hide an earlier failure. I do not gather all failures into one result with +=. The grid reload is already gated on result.IsSuccess, and a stop-at-first-failure rule matches how the update handler reports.

The grid reload stays after the loop and runs once, only when every delete succeeded. That is the same shape the add handler uses. A key that matches no endorsement still leaves result untouched, and the grid is still reloaded, so that comment stays true in spirit. It only needs to talk about "a key" instead of "the key". The cast `(int)` on each key is kept, because DeletedKeys probably holds boxed ints, as the existing indexer cast assumes. A test should delete two rows and check that both records are gone after the save. It should also check that an empty delete list produces no error box and still refreshes the grid.

Example: with DeletedKeys holding 12 and 15, the present code deletes only record 12, and 15 reappears after the reload. The new code deletes both and then reloads once. With an empty DeletedKeys, the present code throws an index error, shows the error box and returns Success. The new code skips the loop, reloads the grid and returns Success with no error box.

@@ -244,18 +244,25 @@
 
 			try
 			{
-				// Only the first deleted key is read. An empty DeletedKeys throws, which is caught
-				// and shown in the error box.
-				int endorsementKey = (int) gs.DeletedKeys[0];
-				foreach(IEndorsementProcessState endorsement in processState.Endorsements)
-				{
-					if(endorsement.EndorsementProcessStateKey == endorsementKey)
-					{
-						result = endorsement.DeleteEndorsementProcessState();
-					}
-				}
-				// When no endorsement matches the key, result stays Success and the grid is still
-				// reloaded.
+				// Every deleted key is processed in order. After the first failed delete the
+				// remaining keys are skipped, so the returned Result is that first failure.
+				foreach(object deletedKey in gs.DeletedKeys)
+				{
+					if(!result.IsSuccess)
+					{
+						break;
+					}
+					int endorsementKey = (int) deletedKey;
+					foreach(IEndorsementProcessState endorsement in processState.Endorsements)
+					{
+						if(endorsement.EndorsementProcessStateKey == endorsementKey)
+						{
+							result = endorsement.DeleteEndorsementProcessState();
+						}
+					}
+				}
+				// When no endorsement matches a key, or no keys were deleted, result stays Success
+				// and the grid is still reloaded.
 				if(result.IsSuccess)
 				{
 					processState.Endorsements.Load();
